Starting a new chapter handles several unexpected situations badly. If the investigation launch screen finishes before the chapter has loaded, we only log a warning and the investigation never starts, so the player is stuck. An origin load that succeeds but delivers no comics breaks the start as well. The failure texts also never say which chapter was being started.

An early finish should show the main preloader and launch once the chapter has loaded. Missing comics should be logged and treated like comics without pages. Failure texts and these warnings should give season, chapter number and new or saved game; a launch screen failure should also say whether the chapter had loaded. Error codes and localized messages stay as they are.

I start with the launch screen callback, because that is where a chapter start can get stuck for good. When the screen completes without an error, the handler has already set `_investigationLaunchScreenTask` to null. It then calls `Launch` if `_isReady` is true, and otherwise only logs a warning. The comment there says as much: no launch starts here.

What matters is what happens when the chapter load arrives afterwards. `ReadyForLaunch` looks at `_launchByUserAction`. In the new game flow that flag is still true, so the method sets `_isReady` and calls `Ready` on the launch screen through a null-conditional access. The reference is already null, so the call does nothing. The one callback that would have called `Launch` has already run and will not run again. The chapter is loaded, nothing reports an error, and the task neither completes nor fails.

Take a new game for season 2, chapter 5, where the screen completes first. Under the present lines `_isReady` is false, so a warning is written. The load then succeeds, `_isReady` becomes true, `Ready` goes to nobody, and that is the end of it. With the new lines the same early completion writes a warning that names the chapter, sets `_launchByUserAction` to false and asks for the main preloader. When the load succeeds, `ReadyForLaunch` takes its other branch and calls `Launch`.

The code already has a way to say that the launch should follow the load: the branch for comics without pages clears `_launchByUserAction` and shows the main preloader. An early finish leaves the task in the same position, with no screen left to wait for and a chapter still on its way. I therefore put those two steps into one private method, `WaitForChapterWithPreloader`, and call it from both places. The reason text for comics without pages stays "There is no origin comics", so that path behaves as it does today.

I considered fixing this in `ReadyForLaunch` instead, by launching whenever the screen reference is null. That would start the investigation, but the player would have nothing on display between the end of the screen and the end of the load. It would also leave `_launchByUserAction` claiming that a user action is still awaited when it is not. Clearing the flag at the moment the expectation breaks keeps its meaning honest, and the condition in `ReadyForLaunch` can stay as it is.

Failing the task on an early finish is the other obvious option, and I reject it. The screen reports no error, and the chapter may load perfectly well a moment later. Turning that into a failure would cost the player a start that can still succeed. The warning stays, because the order is unexpected and someone should be able to find it in the log.

The preloader must not outlive the wait. The comment on `_isMainPreloaderShowed` says that launch or completion hides it once and then clears the flag. The new method stores the result of `ShowMainPreloader` in that same flag, so a load that fails after an early finish should be cleaned up by the same path that serves comics without pages. Only one of the two callers can run in a given start: either there are pages and a screen is executed, or there are none and no screen callback ever comes.

There is also a timing case to think through. The screen could complete synchronously, inside `task.Execute`. The field is assigned before that call, so the callback recognises its task and clears the flag there. Back in `ShowInvestigationLaunchScreen`, `_isReady` is still false, so the last line does nothing, and the load that follows leads straight to the launch.

The second weakness is in `ShowInvestigationLaunchScreen` itself. It reads `comics.pages.Length` without considering that a load can report success and carry no comics. With null the present line throws a `NullReferenceException` inside a callback, so no chapter error code is reported and the chapter load is probably never started. The new condition checks for null first, logs a warning and goes on to the preloader branch.

I prefer that fallback to reporting `CANT_LOAD_ORIGIN`. An absent comics and a comics with zero pages come to the same thing for the player: there is nothing to show. The code already accepts the second case and carries on to the chapter. A load that really fails still carries its error and still ends in `CANT_LOAD_ORIGIN`, so a true failure is not hidden by this.

The third weakness is the wording. "Can't load origin for chapter" does not say which chapter, and neither do the texts for the chapter load, the launch screen or the investigation run. The task knows the season, the number and whether saved game data was given, and that last point decides which flow was running. For season 2, chapter 5 without a save, "Load chapter failed." becomes "Load chapter failed (season 2, chapter 5, new game)". I name only the presence of saved data, since its contents do not belong in an error text.

The launch screen failure gets one more detail, because `_isReady` is at hand. A failure before the chapter has loaded points at bringing up the screen, while one after it points at closing the screen once it has been told it may finish. So the text says "before the chapter was loaded" or "after the chapter was loaded". The error codes, the `Lang` messages and the causes passed to `FailWith` are the same as now, so code that reacts to a code or shows the localized text sees no difference. Only something that compares the technical texts would notice.

The task is bound with `BindToSelf<StartChapterTask>()` and resolved by the chapter task factory. Everything I add is private, so neither place needs attention. Several comments do need it: the file header, the notes on the two flags, and the ones in the handlers all describe a flow in which the launch always waits for the screen, or in which only empty comics lead to the preloader.

A test should pin the early finish first: complete the screen, then the load, and expect one preloader request and exactly one investigation run. The normal order, load first and screen second, should still give one run and no preloader. A load that fails after an early finish should end in `CHAPTER_LOAD_FAILED` with the preloader hidden. A null comics should reach the chapter load without an exception. Finally, one failure with saved data and one without should check that the text ends in "saved game)" or "new game)" and carries the right numbers.

@@ -1,11 +1,14 @@
 /*
  * Starts a chapter and runs its investigation. Without saved game data, it first loads the
  * chapter's origin comics. It then shows the investigation launch screen, or the main preloader
- * when the comics have no pages, and starts loading the chapter right after. In that flow the
- * investigation is launched only after the chapter has loaded and the launch screen has then
- * finished. With saved game data, the origin and launch screen are skipped and the launch follows
- * the chapter load directly. The loaded chapter is stored as the predefined result, and the
- * run-investigation child completes the task.
+ * when the comics are missing or have no pages, and starts loading the chapter right after. In
+ * that flow the investigation is normally launched only after the chapter has loaded and the
+ * launch screen has then finished. A launch screen that finishes before the chapter has loaded is
+ * logged and replaced by the main preloader, and the launch then follows the chapter load. With
+ * saved game data, the origin and launch screen are skipped and the launch follows the chapter
+ * load directly. The loaded chapter is stored as the predefined result, and the run-investigation
+ * child completes the task. Failure texts name the season, the chapter number and whether the
+ * start is a new or a saved game.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -57,12 +60,14 @@
 
         /// <summary>
         /// When true, the launch waits for the launch screen to finish. It is cleared for saved
-        /// games, and also when the comics have no pages so the launch follows the chapter load.
+        /// games. It is also cleared when there are no comics pages to show, or when the launch
+        /// screen finishes before the chapter has loaded, so the launch follows the chapter load.
         /// </summary>
         private bool _launchByUserAction;
 
         /// <summary>
-        /// This records whether ShowMainPreloader returned true. Launch or completion hides the
+        /// This records whether ShowMainPreloader returned true. The preloader covers the chapter
+        /// load of a new game while no launch screen is showing. Launch or completion hides the
         /// preloader once and then clears the flag.
         /// </summary>
         private bool _isMainPreloaderShowed;
@@ -170,18 +175,25 @@
                 else
                 {
                     FailWith(ChapterErrorCode.CANT_LOAD_ORIGIN,
-                        "Can't load origin for chapter",
+                        DescribeFailure("Can't load origin for chapter"),
                         Lang.chapterErrorCantLoadOriginMsg,
                         taskResult.error);
                 }
             }
         }
 
-        private void ShowInvestigationLaunchScreen(IComics comics)
-        {
-            // A comics with no pages shows no launch screen. The main preloader is shown instead,
-            // and the user-action flag is cleared so the chapter load leads straight to Launch.
-            if (comics.pages.Length > 0)
+        private void ShowInvestigationLaunchScreen([CanBeNull] IComics comics)
+        {
+            // The origin load may succeed and still deliver no comics. The chapter can be started
+            // without them, so this is only logged and then handled like a comics with no pages.
+            if (comics == null)
+            {
+                ULog.Warn($"Origin was loaded without comics ({DescribeStart()})");
+            }
+
+            // Without pages there is no launch screen to show, and the main preloader is shown
+            // instead until the chapter has loaded.
+            if (comics != null && comics.pages.Length > 0)
             {
                 var task = this._uiController.CreateShowInvestigationLaunchScreen(comics);
                 this._investigationLaunchScreenTask = task;
@@ -189,9 +201,7 @@
             }
             else
             {
-                this._launchByUserAction = false;
-                this._isMainPreloaderShowed =
-                    _uiController.ShowMainPreloader(this, GetReason("There is no origin comics"));
+                WaitForChapterWithPreloader("There is no origin comics");
             }
 
             if (this._isReady) ReadyForLaunch();
@@ -206,15 +216,28 @@
             this._investigationLaunchScreenTask = null;
             if (taskResult.error == null)
             {
-                // If the screen finishes before the chapter has loaded, only a warning is logged
-                // and no launch starts here.
-                if (this._isReady) Launch();
-                else ULog.Warn($"Show investigation launch screen completed, but we are not ready");
+                if (this._isReady)
+                {
+                    Launch();
+                }
+                else
+                {
+                    // The screen is gone and will not call back again, so waiting for it would
+                    // leave the task hanging. The chapter load takes over the launch instead.
+                    ULog.Warn($"Launch screen completed before the chapter was loaded ({DescribeStart()})");
+                    WaitForChapterWithPreloader("Launch screen completed before the chapter was loaded");
+                }
             }
             else
             {
+                // The text tells a screen that failed while the chapter was still loading from one
+                // that failed after it had been told it may finish.
+                var problem = this._isReady
+                    ? "Show investigation launch screen failed after the chapter was loaded"
+                    : "Show investigation launch screen failed before the chapter was loaded";
+
                 FailWith(ChapterErrorCode.SHOW_INVESTIGATION_LAUNCH_SCREEN_FAILED,
-                    "Show investigation launch screen failed",
+                    DescribeFailure(problem),
                     Lang.chapterErrorShowInvestigationLaunchScreenFailedMsg,
                     taskResult.error);
             }
@@ -247,7 +270,7 @@
             else
             {
                 FailWith(ChapterErrorCode.CHAPTER_LOAD_FAILED,
-                    "Load chapter failed.",
+                    DescribeFailure("Load chapter failed"),
                     Lang.chapterErrorChapterLoadFailedMsg,
                     res.error);
             }
@@ -256,7 +279,9 @@
         private void ReadyForLaunch()
         {
             // In the user-action flow this only marks readiness and signals the launch screen, and
-            // Launch then comes from OnInvestigationLaunch. Otherwise it launches at once.
+            // Launch then comes from OnInvestigationLaunch. Otherwise it launches at once. That
+            // includes a launch screen that has already finished, because its early completion
+            // cleared the user-action flag.
             if (this._launchByUserAction) {
                 this._isReady = true;
                 this._investigationLaunchScreenTask?.Ready();
@@ -280,8 +305,39 @@
             // RUN_INVESTIGATION_FAILED with the localized message.
             ExecuteChildTaskAndComplete(taskRun,
                 ChapterErrorCode.RUN_INVESTIGATION_FAILED,
-                "Run investigation from start chapter did fail",
+                DescribeFailure("Run investigation from start chapter did fail"),
                 Lang.chapterErrorRunInvestigationFailedMsg);
+        }
+
+        /// <summary>
+        /// Used when no launch screen is left to wait for while the chapter is not loaded yet. The
+        /// main preloader is shown, and the user-action flag is cleared so the chapter load leads
+        /// straight to Launch.
+        /// </summary>
+        private void WaitForChapterWithPreloader(string reason)
+        {
+            this._launchByUserAction = false;
+            this._isMainPreloaderShowed =
+                _uiController.ShowMainPreloader(this, GetReason(reason));
+        }
+
+        /// <summary>
+        /// Adds the details of the current start to the technical text of a failure. The localized
+        /// message for the player is passed separately and is not affected.
+        /// </summary>
+        private string DescribeFailure(string problem)
+        {
+            return $"{problem} ({DescribeStart()})";
+        }
+
+        /// <summary>
+        /// Names the chapter being started and the flow in use, for failure texts and warnings.
+        /// Only the presence of saved game data is told, not its contents.
+        /// </summary>
+        private string DescribeStart()
+        {
+            var flow = this._saveGameData == null ? "new game" : "saved game";
+            return $"season {this._season}, chapter {this._num}, {flow}";
         }
     }
 }
